Sleeps can only be deleted one at a time. A parent who wants to clear out several mistaken entries needs the caller to repeat the single deletion for each, and every round looks up the child's latest sleep again and may cancel the same reminders again.

The sleep service should let a caller delete a whole selection of sleeps in one request. Ids that no longer exist are skipped, and repeated ids count once. For each child affected, the automatic reminders are cancelled a single time, and only if that child's most recent sleep is in the selection. Single deletions keep working exactly as now.

Today deletion comes in two forms, and both handle exactly one sleep. The form that takes only an id looks the sleep up with Find, and if it exists passes its DbId and ChildId on to the other form. That one asks GetLastSleep for the child's most recent sleep, cancels the four automatic reminder ids if that is the sleep being deleted, and then calls Delete. Nothing accepts a selection, so clearing several entries means calling the single form in a loop.

Such a loop ends with the right sleeps gone, but it does the reminder decision at the wrong level. Take child 7 with sleeps 41, 42 and 43, where 43 is the latest, and a selection given as 43, 42, 41. The first round cancels the four reminders and deletes 43. Now 42 is the latest, so the second round cancels the same four again, and if nothing else remains the third does it once more. That is twelve Cancel calls and three GetLastSleep lookups for what the user sees as one action. Given as 41, 42, 43 the same selection produces only four Cancel calls, so the work depends on the order of the ids.

The question that matters is whether the child's latest sleep, as it stands before anything is deleted, is in the selection. So I read the latest sleep once per child, compare it with all the ids for that child, cancel at most once, and then delete. With the same example, either order gives one GetLastSleep call, four Cancel calls and three Delete calls. If the selection is only 41 and 42, the latest is still 43, which is not among them, so nothing is cancelled and both older sleeps are deleted.

I want one place that holds this rule. The simplest way is a private RemoveChildSleeps that takes a collection of ids and a child id, with the existing two-argument RemoveSleep passing it a collection of one. For one id, checking whether the collection contains the latest DbId is the same test as the present equality. The order also stays as it is: look up the latest, cancel if needed, then delete. Delete still runs even when the child has no latest sleep. The four Cancel calls move unchanged into a small helper, CancelAutomaticReminders.

The new public method, RemoveSleeps, takes ids only and finds the child for each, just as the single-id form does. I considered asking the caller for a child id as well, but then a selection mixing two children would be checked against the wrong child's latest sleep. Grouping the sleeps that were found by ChildId avoids that. If 43 belongs to child 7 and 58 to child 9, each group is compared with its own child's latest sleep.

The reminder ids carry no child in them, so cancelling for child 7 cancels the same four ids that cancelling for child 9 would. That is already how the single deletion behaves, and I leave it alone. It does mean that a selection containing the latest sleep of both children cancels the four ids twice, once per child, which is harmless and matches the rule of one cancellation per child.

A few inputs need care. A repeated id must not reach Delete twice, so I apply Distinct before the lookups. An unknown id is skipped, in line with the single-id form, which does nothing when Find returns null. An empty selection yields no groups and therefore no lookups, cancellations or deletions. GroupBy reads its whole source before it hands out the first group, so every Find finishes before the first Delete, and the ids for each child are copied to a list before they are used.

The class is registered for ISleepService, and the report controls hold that interface, so screens will probably need the new method declared there before they can call it. That declaration is a separate step; the class satisfies the interface as it stands, because neither existing RemoveSleep signature changes. The comment at the top of the file speaks only of deleting one sleep, so it has to mention selections too.

Tests should use a fake ISleepRepository and record the Delete calls. The useful cases are a selection in both orders, one with a duplicate and an unknown id, one spanning two children, an empty one, and the single deletion of both the latest and an older sleep. GetLastSleep should be called once per child in a selection, before any Delete for that child. Checking the cancellations themselves is harder because LocalNotificationCenter.Current is static, so that part probably needs a substitute notification service or a check on a device.

@@ -2,8 +2,8 @@
  * Builds the mixed list of sleeps and wake periods for one child's day and deletes sleeps. The
  * day's sleeps, the previous day's sleeps and, for past days, the first sleep of the next day are
  * loaded with time zones taken into account. They are then handed to a list strategy chosen by the
- * day calculation setting. Deleting a sleep also cancels the automatic reminders when it is the
- * child's latest sleep.
+ * day calculation setting. Sleeps are deleted one at a time or as a selection. Either way the
+ * automatic reminders are also cancelled when the child's latest sleep is among the deleted ones.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +60,7 @@
         /// </summary>
         public void RemoveSleep(int sleepId, int childId)
         {   
-            var sleep = _sleepRepository.GetLastSleep(childId);
-            if (sleep != null && sleep.DbId == sleepId)
-            {
-                LocalNotificationCenter.Current.Cancel(NotificationsPreferences.DaySleepStartNotification_Id);
-                LocalNotificationCenter.Current.Cancel(NotificationsPreferences.DaySleepEndNotification_Id);
-                LocalNotificationCenter.Current.Cancel(NotificationsPreferences.NightSleepStartNotification_Id);
-                LocalNotificationCenter.Current.Cancel(NotificationsPreferences.NightSleepEndNotification_Id);
-            }
-            _sleepRepository.Delete(sleepId);
+            RemoveChildSleeps(new[] { sleepId }, childId);
         }
 
         /// <summary>
@@ -82,9 +74,50 @@
                 RemoveSleep(sleep.DbId, sleep.ChildId);
         }
 
+        /// <summary>
+        /// Deletes a selection of sleeps, which may belong to different children. Unknown ids are
+        /// skipped and repeated ids count once. The automatic reminders are cancelled at most once
+        /// per child, and only when that child's most recent sleep is part of the selection.
+        /// </summary>
+        public void RemoveSleeps(IEnumerable<int> sleepIds)
+        {
+            // GroupBy reads all the sleeps before it returns the first group, so every lookup is
+            // done before anything is deleted.
+            var sleepIdsByChild = sleepIds
+                .Distinct()
+                .Select(id => _sleepRepository.Find(id))
+                .Where(sleep => sleep != null)
+                .GroupBy(sleep => sleep.ChildId, sleep => sleep.DbId);
+
+            foreach (var childSleepIds in sleepIdsByChild)
+                RemoveChildSleeps(childSleepIds.ToList(), childSleepIds.Key);
+        }
+
         public SleepService(ISleepRepository sleepRepository)
         {
             _sleepRepository = sleepRepository;
         }
+
+        /// <summary>
+        /// The child's most recent sleep is read before anything is deleted. The order of the ids
+        /// therefore has no influence on whether the reminders are cancelled.
+        /// </summary>
+        private void RemoveChildSleeps(IReadOnlyCollection<int> sleepIds, int childId)
+        {
+            var lastSleep = _sleepRepository.GetLastSleep(childId);
+            if (lastSleep != null && sleepIds.Contains(lastSleep.DbId))
+                CancelAutomaticReminders();
+
+            foreach (var sleepId in sleepIds)
+                _sleepRepository.Delete(sleepId);
+        }
+
+        private static void CancelAutomaticReminders()
+        {
+            LocalNotificationCenter.Current.Cancel(NotificationsPreferences.DaySleepStartNotification_Id);
+            LocalNotificationCenter.Current.Cancel(NotificationsPreferences.DaySleepEndNotification_Id);
+            LocalNotificationCenter.Current.Cancel(NotificationsPreferences.NightSleepStartNotification_Id);
+            LocalNotificationCenter.Current.Cancel(NotificationsPreferences.NightSleepEndNotification_Id);
+        }
     }
 }
